The L-block register addresses in extremum_time_num are spelled out as literal pairs twice: once to pick each block's maxima areas and again to jump to its minima areas. The relationships are fixed offsets, so changing one address means editing both tables consistently. Each offset should be stated once, with reads unchanged.

When button1 runs, extremum_time_num sets startaddr and lastmonthaddr through a switch on extremum_time_l. For pass j == 1 it then runs a second switch on startaddr that maps each of the four block starts to its minima address. Both tables follow a fixed pattern. In the first, lastmonthaddr is always startaddr plus 0x69, which the comment above it already says (0x9B4 + 0x69 = 0xA1D, 0xD00 + 0x69 = 0xD69, and so on). In the second, both addresses move by 210 (0xD2), for example 0x9B4 to 0xA86 and 0xA1D to 0xA1D + 210. The code lists these results as literals instead of computing them. Anyone who corrects a block start has to find and change two lines in the first switch and another case in the second, and nothing checks that they still agree.

I want the first switch to set only startaddr, with lastmonthaddr computed afterwards as (ushort)(startaddr + 0x69). The cast is needed because the sum is an int. The second switch becomes two compound additions of 210, which compile directly on ushort. I am keeping the first switch rather than turning the block starts into arithmetic as well, because 0x9B4, 0xD00, 0x1000 and 0x1300 do not follow a common stride. The default case still falls back to L1 and reselects the first combo item.

The second switch has no default, so for any other startaddr it would have left both addresses alone. The first switch always leaves one of the four starts, though, so that case cannot happen, and the additions run once because j == 1 occurs only on one pass. The old comment claims the four cases cover every value. That line goes, and the first comment now says lastmonthaddr is always startaddr plus 0x69.

Some examples. For L2 the old code reads 0xD00 and 0xD69, then 0xDD2 and 0xD69 + 210 = 0xE3B. The new code gives 0xD00, 0xD00 + 0x69 = 0xD69, then 0xDD2 and 0xE3B. For L1 the minima reads go to 0xA86 and 0xAEF in both versions. A test should check that all four combo indices still produce the same four read addresses.

@@ -319,18 +319,19 @@
             else
             {
                 // Each L block uses four areas of 105 registers: this-month maxima, last-month
-                // maxima, this-month minima and last-month minima. lastmonthaddr is startaddr plus
-                // 0x69 (105), for example 0x9B4 + 0x69 = 0xA1D.
+                // maxima, this-month minima and last-month minima. lastmonthaddr is always startaddr
+                // plus 0x69 (105), for example 0x9B4 + 0x69 = 0xA1D.
                 switch (extremum_time_l)
                 {
-                    case 1: startaddr = 0x9B4; lastmonthaddr = 0xA1D; break;
-                    case 2: startaddr = 0xD00; lastmonthaddr = 0xD69; break;
-                    case 3: startaddr = 0x1000; lastmonthaddr = 0x1069; break;
-                    case 4: startaddr = 0x1300; lastmonthaddr = 0x1369; break;
+                    case 1: startaddr = 0x9B4; break;
+                    case 2: startaddr = 0xD00; break;
+                    case 3: startaddr = 0x1000; break;
+                    case 4: startaddr = 0x1300; break;
                     // Reached only when extremum_time_l is outside 1 to 4; it falls back to L1 and
                     // reselects the first combo item.
-                    default: startaddr = 0x9B4; lastmonthaddr = 0xA1D; comboBox1.SelectedIndex = 0; break;
+                    default: startaddr = 0x9B4; comboBox1.SelectedIndex = 0; break;
                 }
+                lastmonthaddr = (ushort)(startaddr + 0x69);
 
                 // Pass 0 writes the maxima to column 4 with their times in column 5; pass 1 writes
                 // the minima to column 6 with their times in column 7.
@@ -344,15 +345,9 @@
                     {
                         column = 6;
                         // Skips 210 registers (0xD2) past both maximum areas, for example 0x9B4 to
-                        // 0xA86, and moves lastmonthaddr by the same amount. The four cases cover
-                        // every value the first switch can leave in startaddr.
-                        switch (startaddr)//启始地址
-                        {
-                            case 0x9B4: startaddr = 0xA86; lastmonthaddr = 0xA1D + 210;break;
-                            case 0xD00: startaddr = 0xDD2; lastmonthaddr = 0xD69 + 210;break;
-                            case 0x1000: startaddr = 0x10D2; lastmonthaddr = 0x1069 + 210;break;
-                            case 0x1300: startaddr = 0x13D2; lastmonthaddr = 0x1369 + 210;break;
-                        }
+                        // 0xA86, and moves lastmonthaddr by the same amount.
+                        startaddr += 210;//启始地址
+                        lastmonthaddr += 210;
                     }
                     // Rows 0 to 20 take this month's 21 records; a failed read leaves those cells
                     // unchanged, and the last-month read still runs.
